The check list takes keyboard focus and is a tab stop, but nothing happens once it has focus. The arrow keys move to the next control, Space does nothing, and there is no mark showing which row the keyboard is on. Anyone who uses the keyboard cannot tick or untick apps, drives or PCs in the forms that use this list.

The list should let the user:
- move a current row with the arrow, Page Up/Down, Home and End keys, scrolling it into view;
- see that row outlined while the list has focus;
- toggle it with Space, raising the same change notification a click raises.

The constructor turns on ControlStyles.Selectable and sets TabStop to true, and OnMouseDown calls Focus() on every button. So the control clearly intends to hold focus, but no key is ever handled. There is no OnKeyDown and no IsInputKey override. In WinForms the arrow keys are treated as dialog navigation, so they do not even reach the control; they move focus to the next control instead. Space does arrive, but nothing reads it. Because nothing is painted for focus, the user cannot tell the list is focused at all. Every caller of this list (the drive backup, edit item and find apps forms) uses it as the one place to choose items, so a keyboard user is stuck.

The fix is a keyboard cursor over the rows. It is separate from _hover. _hover follows the pointer and is reset to -1 whenever the mouse leaves, so it cannot serve as a stable keyboard position. I am adding a new _focus index, with -1 meaning no row is chosen yet. It is only drawn while the control is Focused, so an unfocused list looks as it does today.

Moving the cursor has to bring the row on screen, or the outline could drift off the visible area. I am adding ScrollIntoView(index), which works from the same geometry OnPaint and HitRow use: row i's top is Ui.S(4) + i * RowHeight in content coordinates.
- If that top is above _scroll, the offset becomes the top minus the Ui.S(4) margin.
- If the row's bottom lies below _scroll + ClientSize.Height, the offset becomes the bottom plus the margin minus the client height.
- Otherwise nothing moves.

Like every other path that changes the offset, it ends in ClampScroll, so the header's claim about that stays true.

The margins make the ends come out exactly. For the last row, top + RowHeight + Ui.S(4) equals Count * RowHeight + Ui.S(8), which is ContentHeight, so the result is precisely MaxScroll. For the first row, a needed scroll lands on zero. I prefer this to a simpler "scroll so the row is at the top", which would jump the view on every Down press.

Example, at a scale where Ui.S returns its argument:
- RowHeight is 44, 10 entries give ContentHeight 448, and a 200 pixel client gives MaxScroll 248.
- With _scroll at 0 and the cursor on row 3, Down moves to row 4. Its top is 4 + 176 = 180 and its bottom 224 exceeds 200, so _scroll becomes 224 + 4 - 200 = 28.
- End goes to row 9, top 400, giving 400 + 44 + 4 - 200 = 248, which is MaxScroll.
- Home goes to row 0, top 4 < 248, giving 0.

Today none of these keys do anything to the list.

Page Up and Page Down move by the number of whole rows that fit, ClientSize.Height / RowHeight, with a floor of one so a very short control still moves. In the example that is 200 / 44 = 4 rows. Every target is clamped to 0 through Count - 1. That also covers the -1 start: Down from -1 gives 0, and Up gives -2, clamped to 0.

For the arrows to arrive at all, IsInputKey must return true for Up, Down, PageUp, PageDown, Home and End. The check is on keyData exactly, so Shift or Ctrl chords still go to base handling. OnKeyDown also ignores Control and Alt chords so the form's shortcuts keep working, and it does nothing on an empty list. When it handles a key it sets e.Handled.

Space toggles the current row. With no row chosen yet it starts on row 0. It also scrolls the row into view first, since the user may have wheeled away from the cursor.

The toggle itself is now shared between the mouse and Space. OnMouseDown ends by flipping Checked, invalidating and raising CheckedChanged. I am moving those three steps into a private Toggle(index) so both paths raise the event the same way. Callers like UpdateTicked and UpdateButtons depend on that event, so it must fire exactly once per toggle from either input. A click on a row also sets _focus to that row, so the arrows continue from where the user clicked. Clicks in the scrollbar column return earlier and never set _focus to a clicked row, which is right because they do not pick a row.

The outline is a rounded stroke in palette.Muted through Gfx.Stroke, inset half a pixel horizontally and one and a half vertically. It mirrors the inset the hover fill uses, so the two line up when the pointer and the cursor are on the same row. It is drawn after the hover fill and before the tick box, so it sits over the shade but under the content. It uses only colours and helpers the paint code already uses. I am not reaching for an accent pen, because only Gfx.FillAccent and palette.OnAccent are in use here and I do not want to depend on a palette member I am not sure of.

Focus changes need repaints, since painting depends on Focused. OnGotFocus and OnLostFocus both invalidate. OnGotFocus also puts the cursor on row 0 when none is chosen and rows exist, so tabbing in shows at once where Space will act. OnMouseDown calls Focus() before hit testing, so when no row is chosen yet a click on a row first sets row 0 through the focus handler and then overrides it with the clicked row. The result is the clicked row, as intended.

SetEntries replaces every row and resets _scroll to 0, so an old cursor index would be meaningless and could point past the new end. It now resets _focus to 0 if the list is focused and has rows, and to -1 otherwise. That keeps the index in range for the paint and key code, and matches what tabbing in would give. CheckAll does not change which row is current, so it is left alone. Entries, CheckAll and CheckedChanged keep their shapes, so every existing use compiles and behaves as before.

Edge cases:
- A client shorter than one row: no row fits, so ScrollIntoView always takes one of its two branches, and ClampScroll bounds it.
- An empty list: every key is ignored.
- Holding Space: key repeat toggles the row back and forth. I accept this for a list of checkboxes rather than tracking key-up state.
- The header comment now describes keyboard input, and the _focus field gets its own summary.

Tests should pin down:
- Down from row 3 in the example above scrolls to 28.
- End gives MaxScroll, and Home gives 0.
- Space raises CheckedChanged once and flips exactly the cursor row.
- Up from the first row and Down from the last stay put.
- After SetEntries on a focused list, the cursor is row 0.

@@ -1,7 +1,9 @@
 /*
  * Draws a bordered, scrollable list of checkable rows, each with a tick box, an optional icon, a
- * title and a muted detail line, and turns clicks, thumb drags and wheel turns into check toggles
- * and scrolling. One _scroll offset drives painting, hit testing and the scrollbar. OnPaint and
+ * title and a muted detail line, and turns clicks, thumb drags, wheel turns and keys into check
+ * toggles and scrolling. The arrow, page, Home and End keys move a keyboard row that the list
+ * scrolls into view and outlines while focused, and Space toggles it. One _scroll offset drives
+ * painting, hit testing and the scrollbar. OnPaint and
  * HitRow both place row i at a top margin plus i row heights minus _scroll, and Thumb and the drag
  * code map that offset to and from the thumb position. Each path that changes the offset ends in
  * ClampScroll, which holds it between zero and MaxScroll. The control owns the entries' icons and
@@ -36,6 +38,11 @@
     /// shade.
     /// </summary>
     int _hover = -1;
+    /// <summary>
+    /// Index of the keyboard's current row, or -1 before one is chosen; it is outlined while the
+    /// control has focus, and Space toggles it.
+    /// </summary>
+    int _focus = -1;
     int _scroll;
     /// <summary>
     /// Offset from the thumb's top to the point where the drag began, so the thumb keeps its place
@@ -70,6 +77,9 @@
         _entries.Clear();
         _entries.AddRange(entries);
         _scroll = 0;
+        // The keyboard row starts over too: the first row if the list already has focus, none
+        // otherwise.
+        _focus = Focused && _entries.Count > 0 ? 0 : -1;
         Invalidate();
         CheckedChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -139,6 +149,36 @@
         return y + _scroll < Ui.S(4) || index < 0 || index >= _entries.Count ? -1 : index;
     }
 
+    /// <summary>
+    /// Scrolls by the least amount that shows the whole row, keeping the Ui.S(4) margin beside it,
+    /// so when it has to scroll to the first or last row it lands exactly on zero or MaxScroll.
+    /// </summary>
+    void ScrollIntoView(int index)
+    {
+        var top = Ui.S(4) + index * RowHeight;
+
+        if (top < _scroll)
+        {
+            _scroll = top - Ui.S(4);
+        }
+        else if (top + RowHeight > _scroll + ClientSize.Height)
+        {
+            _scroll = top + RowHeight + Ui.S(4) - ClientSize.Height;
+        }
+
+        ClampScroll();
+    }
+
+    /// <summary>
+    /// Flips one row, repaints and raises CheckedChanged; shared by clicks and the Space key.
+    /// </summary>
+    void Toggle(int index)
+    {
+        _entries[index].Checked = !_entries[index].Checked;
+        Invalidate();
+        CheckedChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var graphics = e.Graphics;
@@ -169,6 +209,12 @@
             if (index == _hover)
             {
                 Gfx.Fill(graphics, Theme.Mix(palette.Background, palette.Track, 0.65f), new RectangleF(row.X, row.Y + 1, row.Width, row.Height - 2), Ui.S(8f));
+            }
+
+            // The keyboard row gets an outline, only while the control has focus.
+            if (Focused && index == _focus)
+            {
+                Gfx.Stroke(graphics, palette.Muted, Ui.S(1f), new RectangleF(row.X + 0.5f, row.Y + 1.5f, row.Width - 1, row.Height - 3), Ui.S(8f));
             }
 
             var box = Ui.S(16f);
@@ -261,9 +307,9 @@
             return;
         }
 
-        _entries[hit].Checked = !_entries[hit].Checked;
-        Invalidate();
-        CheckedChanged?.Invoke(this, EventArgs.Empty);
+        // A clicked row becomes the keyboard row as well, so the arrows continue from it.
+        _focus = hit;
+        Toggle(hit);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -327,6 +373,79 @@
         Invalidate();
     }
 
+    /// <summary>
+    /// Arrow keys normally move focus between controls; the list claims them, with the page, Home
+    /// and End keys, so they reach OnKeyDown.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData) => keyData switch
+    {
+        Keys.Up or Keys.Down or Keys.PageUp or Keys.PageDown or Keys.Home or Keys.End => true,
+        _ => base.IsInputKey(keyData),
+    };
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Ctrl and Alt chords are left to the form, as is every key when there are no rows.
+        if (e.Handled || _entries.Count == 0 || (e.Modifiers & (Keys.Control | Keys.Alt)) != 0)
+        {
+            return;
+        }
+
+        if (e.KeyCode == Keys.Space)
+        {
+            // With no keyboard row yet, Space starts on the first row.
+            _focus = Math.Max(0, _focus);
+            ScrollIntoView(_focus);
+            Toggle(_focus);
+            e.Handled = true;
+            return;
+        }
+
+        // A page is the number of whole rows that fit, and at least one.
+        var page = Math.Max(1, ClientSize.Height / RowHeight);
+        int? target = e.KeyCode switch
+        {
+            Keys.Up => _focus - 1,
+            Keys.Down => _focus + 1,
+            Keys.PageUp => _focus - page,
+            Keys.PageDown => _focus + page,
+            Keys.Home => 0,
+            Keys.End => _entries.Count - 1,
+            _ => null,
+        };
+
+        if (target is null)
+        {
+            return;
+        }
+
+        _focus = Math.Clamp(target.Value, 0, _entries.Count - 1);
+        ScrollIntoView(_focus);
+        Invalidate();
+        e.Handled = true;
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+
+        // Tabbing in lands on the first row, so the outline shows where Space will act.
+        if (_focus < 0 && _entries.Count > 0)
+        {
+            _focus = 0;
+        }
+
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
     protected override void OnResize(EventArgs e)
     {
         base.OnResize(e);
